A monster built from the server's listing takes its level, sequence and hp as they come, even when the number makes no sense. A level of 0 or below pushes hp, attack and defence under the monster's own table values, possibly below zero. An hp of 0 or below gives a monster whose maximum hp is not positive, and a sequence below 1 names no real wave. Such numbers should count as not given, and a level below 1 should never weaken a monster's stats, however it was set. Valid listings must behave exactly as today.

The constructor that takes the server's info asks only whether a key is present. If "level" is there, its number goes straight into level; the same holds for "sequence", and "hp" goes straight into max_hp and from there into cur_hp. The fallback of 1 for level and sequence exists, but it only covers a missing key. A key that is present with 0 or a negative number bypasses it.

The level matters most because of the growth formula. RefreshBattleStats computes r.hp + r.hp_per_level * (level - 1), and GetAttack and GetDefense do the same with their own columns. The formula assumes level 1 is the floor. At level 0 the factor is -1, so the monster loses one step of growth from its base row, and each level further down takes another step away. Nothing stops the sum from going negative, and max_shield, a quarter of max_hp, follows it down.

Take a row with 100 hp and 10 hp per level, numbers I pick only for illustration. A listing with level 0 gives 100 - 10 = 90 max_hp today and a max_shield of 22. With level -10 the result is 100 - 110 = -10 max_hp. Once these levels count as 1, both listings give 100 and 25, the plain level 1 monster. A listing with level 5 gives 140 and 35 before and after, because the factor is still 4.

For hp, a listing with "hp": 0 currently sets max_hp and cur_hp both to 0. I considered whether that could mean a monster already beaten, but the value is written as the maximum too, so it describes a monster that never had any hp. Treating it as not given sends it down the path a listing without "hp" already takes, so the monster keeps what the constructor has set up by then, probably the full hp from its table row. The alternative of clamping to 1 would invent a monster that falls to any hit, which is no better founded than 0.

All three values therefore share one rule: a number above zero is used, anything else yields the fallback. One small private reader expresses that, with 1 as fallback for level and sequence and 0 for hp, where 0 then means leaving max_hp and cur_hp alone. Throwing on a bad number is the other option, but one odd entry would then probably stop the whole battle from loading, and the constructor already prefers defaults to failure when a key is absent.

Cleaning the constructor's input is not quite enough. level is a public field and there is a parameterless constructor, so a monster can have its level assigned without passing through the info at all. I want the stat formulas to hold their floor themselves, so the count of levels above the first moves into one helper that never goes below 0, and hp, attack and defence all use it. Turning level into a property would catch assignments as well, but other code reads it as a field and I prefer to leave its shape alone.

What callers notice is limited to the bad inputs. The monster displays print the level, so a listing with level 0 now reads as level 1 there, in agreement with its stats. A sequence of 0 becomes 1, which fits waves being built from 1 upwards; it is still worth checking that no map counts its waves from 0, since its first two would then merge. I also leave max_shield as it is when a valid hp is listed: it is not recomputed from that hp, and that is a separate balance question.

Tests should pin level 0 and a negative level giving the same level, max hp, attack and defence as level 1, and a monster whose level field is set to 0 directly giving level 1 attack and defence. Further cases are hp of 0 and of -5 matching a listing without hp, sequence 0 reading as 1, and a listing with level 5, sequence 2 and a positive hp keeping all three numbers.

@@ -30,17 +30,20 @@
 
 		/// <summary>
 		/// A monster of the map as the server lists it: monster_ref_id, level, hp, and the
-		/// sequence (wave) it comes in (1 when not given).
+		/// sequence (wave) it comes in (1 when not given). A level, hp or sequence of 0 or
+		/// below counts as not given: the level is 1 then, and the hp is left as it is for a
+		/// listing without one.
 		/// </summary>
 		public BattleMonster(JsonDic info)
 		{
 			ref_id = info.GetInt("monster_ref_id");
-			level = info.ContainsKey("level") ? info.GetInt("level") : 1;
-			sequence = info.ContainsKey("sequence") ? info.GetInt("sequence") : 1;
+			level = ReadPositive(info, "level", 1);
+			sequence = ReadPositive(info, "sequence", 1);
 			__n7cb7c4547cf2653590d7a9ac();
-			if (info.ContainsKey("hp"))
-			{
-				max_hp = info.GetInt("hp");
+			int listed_hp = ReadPositive(info, "hp", 0);
+			if (listed_hp > 0)
+			{
+				max_hp = listed_hp;
 				cur_hp = max_hp;
 			}
 			RefMonster.RefMonster_Record r = GetREFMonster();
@@ -48,6 +51,27 @@
 			ResetNextSkill();
 		}
 
+		/// <summary>
+		/// The number under the key, or the fallback when it is missing, 0 or below.
+		/// </summary>
+		static int ReadPositive(JsonDic info, string key, int fallback)
+		{
+			if (info.ContainsKey(key) == false)
+			{
+				return fallback;
+			}
+			int value = info.GetInt(key);
+			return value > 0 ? value : fallback;
+		}
+
+		/// <summary>
+		/// The levels above the first, which its stats grow by; never below 0.
+		/// </summary>
+		int GetGrowthLevels()
+		{
+			return level > 1 ? level - 1 : 0;
+		}
+
 		public RefMonster.RefMonster_Record GetREFMonster()
 		{
 			return RefMonster.GetInstance().GetMonster(ref_id);
@@ -70,20 +94,20 @@
 			{
 				return;
 			}
-			max_hp = r.hp + r.hp_per_level * (level - 1);
+			max_hp = r.hp + r.hp_per_level * GetGrowthLevels();
 			max_shield = max_hp / 4;
 		}
 
 		public override int GetAttack()
 		{
 			RefMonster.RefMonster_Record r = GetREFMonster();
-			return r != null ? r.atk + r.atk_per_level * (level - 1) : 0;
+			return r != null ? r.atk + r.atk_per_level * GetGrowthLevels() : 0;
 		}
 
 		public override int GetDefense()
 		{
 			RefMonster.RefMonster_Record r = GetREFMonster();
-			return r != null ? r.def + r.def_per_level * (level - 1) : 0;
+			return r != null ? r.def + r.def_per_level * GetGrowthLevels() : 0;
 		}
 
 		public override int GetCritical()
